The seafloor placers repeat themselves. Turning a roll into an index that stays inside its range is written out by hand for coral heads, creeks, kelp looks, spring hosts, starfish hosts and looks, and debris counts, hosts and parts. Bubble springs and starfish also each carry their own copy of choosing a coral head or garden and standing beside it. A later correction could easily reach one copy and miss another. Please have each rule stated once and used by all these placers. The same seed must still give exactly the same layout, and no caller should notice anything.

The placers all need the same small calculation: take a roll, multiply it by a number of choices, floor it, and hold the result at the last choice. The present code spells that out nine times. Banks do it for a coral head, kelp for a creek and for Look, springs for a host, starfish for a host and for Look, and debris for its base count, its host piece and its part.

The copies do not look alike at a glance, which is the real cost. Some hold the result at a Count minus one and multiply by the Count; others write 3 next to 4f, 4 next to 5f, or 7 next to 8f. In each case two numbers have to agree, and nothing ties them together. Anyone adding a fifth kelp look has to change both the 3 and the 4f, and missing one either hides the new look or skews the split.

The second repetition is larger. SpringsOf and StarsOf both add the coral and garden counts into teams, pick one index across the two lists with roll 7, take the coral head when the index is below Corals.Count and otherwise the garden at the index less that count, then call Beside with two distances past the host's radius. Only the distances and the chance of using a host differ: 1.2 to 2.5 with a chance of 0.7 for springs, 0.6 to 3 with a chance of 0.55 for starfish.

I want two private helpers. RollSlot takes a roll and a count and returns the slot. HeadOrGardenSide takes the layout, the key and the two distances, and hands back a point through an out parameter, with a bool for whether there was any host. That is the shape ShoreSide already has in the kelp and starfish code, so the starfish branches end up reading as two calls of the same form.

RollSlot takes the roll itself, not the key and roll number. Passing the key would shorten the call sites a little, but it would hide which numbered roll a placer spends on which choice, and those numbers matter: two choices that read the same number from the same key are correlated. Keeping the Roll call at each site leaves that plain to see. HeadOrGardenSide does fix roll 7 inside itself, because both of its users already spend 7 on the host, and its comment says so.

I considered one generic placement loop taking delegates for the candidate and the checks. The loops do look similar, but the visible differences are in the substance: kelp chooses its radius between the candidate and its tests, starfish have no spacing test, and debris rejects with a continue. Folding those into one routine would need more parameters than the lines it saves, so I leave the loops alone and share only the parts that are truly equal.

The main constraint is that the same seed keeps giving the same floor. Every roll must keep its number, every product must stay a float product, and every comparison must keep its direction. In RollSlot the int count is converted to float in the multiplication, just as the list counts are today, and for the literal cases a count of 4 gives the same product as 4f.

Take a layout with 3 heads and 2 gardens and a host roll of 0.85. Today teams is 5, the product is 4.25, the floor is 4, the limit is 4, and the index less three heads lands on Gardens[1]. With the helper, hosts is 5, RollSlot(0.85, 5) gives 4, and 4 minus 3 is again Gardens[1]. A spring then calls Beside with the garden's R plus 1.2 and R plus 2.5, the same two arguments as now.

The upper edge is the reason for the Min at all. If a roll comes out as exactly 1, or close enough that the float product rounds up to the count, the floor equals the count and would index past the end. For the kelp look that is a product of 4, held at 3 today and at 3 by RollSlot(roll, 4). For the debris base count, a roll of 0.5 gives slot 4 and a want of 12 both ways, and a roll of 1 gives slot 7 and a want of 15.

The lower edge needs more care. With a count of zero the formula yields minus one, which is no valid index. The guards stay where they are needed: the creek branch still asks for Creeks.Count above zero, and HeadOrGardenSide returns false before it picks when there are neither heads nor gardens. I state the at-least-one requirement in the comment on RollSlot instead of having it invent an answer for an empty list.

For a floor with no hosts, the fallbacks must match too. A spring keeps its FloorPoint candidate, because the helper's false skips the assignment. A starfish with a where of 0.3 fails the first branch today since teams is zero, and then tries the shore verge because 0.3 is below 0.85. Afterwards the false return from HeadOrGardenSide sends it to that same else branch, so the order of preference is unchanged.

One ordering detail does shift. In SpringsOf the roll against 0.7 is now tested before the host count, where teams comes first today. Roll is given only a key and a number, so it is probably a pure function, and evaluating it on a floor without hosts should change nothing. The result of the condition is the same either way.

Two kelp comments have to follow the code. The one on Look explains a Min that no longer stands there, and the one on the creek compares it with a pattern in another method, which is better described by the helper itself. Outside these methods nothing needs to move: the placers are called with a layout, a seed and mostly a wanted count, and those signatures stay as they are.

What a test should pin down is repeatability against the present code: for a handful of seeds and sizes, the layout print taken before and after should be equal, since a shifted host or look would move or relabel a record. Directly on RollSlot, I would check that 0 gives slot 0, that 1 gives the last slot, and that a count of one always gives 0. A layout with gardens but no coral heads is also worth covering, because there every index has to fall through to the garden list.

@@ -45,7 +45,7 @@
                 if (lay.Corals.Count > 0 && FinalAscentSummitScree.Roll(kin, 6) < 0.6f)
                 {
                     // most of the banks ride on a coral head's shoulder
-                    FloorSpot head = lay.Corals[Mathf.Min(lay.Corals.Count - 1, Mathf.FloorToInt(FinalAscentSummitScree.Roll(kin, 7) * lay.Corals.Count))];
+                    FloorSpot head = lay.Corals[RollSlot(FinalAscentSummitScree.Roll(kin, 7), lay.Corals.Count)];
                     // The distance range adds both radii, so a centre at that distance leaves a
                     // gap of 0.5 to 1.5 u between the head's disc and the bank's.
                     p = Beside(head.X, head.Z, kin, head.R + r + 0.5f, head.R + r + 1.5f);
@@ -87,8 +87,8 @@
                 }
                 else if (where >= 0.35f && where < 0.7f && lay.Creeks.Count > 0)
                 {
-                    // The creek is picked with the same clamped-index pattern as the coral heads.
-                    Creek c = lay.Creeks[Mathf.Min(lay.Creeks.Count - 1, Mathf.FloorToInt(FinalAscentSummitScree.Roll(kin, 1) * lay.Creeks.Count))];
+                    // Every creek has an equal share of the roll.
+                    Creek c = lay.Creeks[RollSlot(FinalAscentSummitScree.Roll(kin, 1), lay.Creeks.Count)];
                     // The range 215 to BasinEnd − 50 lies inside the 205 to BasinEnd − 40 window
                     // tested below, so creek picks never fail the z test. With BasinEnd 600, z
                     // falls between 215 and 550.
@@ -106,8 +106,8 @@
                     continue;
                 }
 
-                // Look is 0 to 3; the Min catches a roll that makes the product reach 4.
-                lay.Kelp.Add(new FloorSpot{X = x, Z = z, R = r, Seed = FinalAscentSummitScree.Mix(kin, 129U, 0U), Look = Mathf.Min(3, Mathf.FloorToInt(FinalAscentSummitScree.Roll(kin, 6) * 4f))});
+                // Look is 0 to 3, each with an equal share of the roll.
+                lay.Kelp.Add(new FloorSpot{X = x, Z = z, R = r, Seed = FinalAscentSummitScree.Mix(kin, 129U, 0U), Look = RollSlot(FinalAscentSummitScree.Roll(kin, 6), 4)});
             }
         }
 
@@ -140,15 +140,11 @@
                 uint kin = FinalAscentSummitScree.Mix(seed, 9U, (uint)guard);
                 // most of the springs sit at a coral head's or garden's foot
                 Vector2 vent = FloorPoint(lay, kin);
-                // Coral heads and gardens share one index range, corals first.
-                int teams = lay.Corals.Count + lay.Gardens.Count;
-                if (teams > 0 && FinalAscentSummitScree.Roll(kin, 6) < 0.7f)
-                {
-                    // With 3 heads and 2 gardens, j = 4 lands on Gardens[1].
-                    int j = Mathf.Min(teams - 1, Mathf.FloorToInt(FinalAscentSummitScree.Roll(kin, 7) * teams));
-                    FloorSpot host = j < lay.Corals.Count ? lay.Corals[j] : lay.Gardens[j - lay.Corals.Count];
+                // With no head or garden to stand beside, the vent keeps its FloorPoint candidate.
+                if (FinalAscentSummitScree.Roll(kin, 6) < 0.7f && HeadOrGardenSide(lay, kin, 1.2f, 2.5f, out Vector2 foot))
+                {
                     // The vent sits between 1.2 and 2.5 u past the host's radius.
-                    vent = Beside(host.X, host.Z, kin, host.R + 1.2f, host.R + 2.5f);
+                    vent = foot;
                 }
                 // The 6 u spacing is checked against all springs placed so far, so a crowded host
                 // turns later attempts away.
@@ -171,17 +167,14 @@
             {
                 uint kin = FinalAscentSummitScree.Mix(seed, 10U, (uint)guard);
                 Vector2 spot = FloorPoint(lay, kin);
-                int teams = lay.Corals.Count + lay.Gardens.Count;
                 // One roll splits three ways. Below 0.55 a host is used, up to 0.85 a shore verge,
                 // and above that the FloorPoint spot stays. With no heads or gardens, rolls below
                 // 0.55 fall to the verge branch instead.
                 float where = FinalAscentSummitScree.Roll(kin, 6);
-                if (teams > 0 && where < 0.55f)
+                if (where < 0.55f && HeadOrGardenSide(lay, kin, 0.6f, 3f, out Vector2 side))
                 {
                     // more than half of the stars sit beside a coral head or garden
-                    int i = Mathf.Min(teams - 1, Mathf.FloorToInt(FinalAscentSummitScree.Roll(kin, 7) * teams));
-                    FloorSpot host = i < lay.Corals.Count ? lay.Corals[i] : lay.Gardens[i - lay.Corals.Count];
-                    spot = Beside(host.X, host.Z, kin, host.R + 0.6f, host.R + 3f);
+                    spot = side;
                 }
                 else if (where < 0.85f && ShoreSide(lay, kin, 9, out Vector2 verge))
                 {
@@ -190,8 +183,8 @@
                 // Only the open-floor test applies here; stars are not spaced from one another.
                 if (FloorOpen(lay, spot.x, spot.y, 0.4f, 1.8f))
                 {
-                    // Look is 0 to 4, clamped like the kelp looks.
-                    lay.Stars.Add(new FloorSpot{X = spot.x, Z = spot.y, R = 0.4f, Seed = FinalAscentSummitScree.Mix(kin, 161U, 0U), Look = Mathf.Min(4, Mathf.FloorToInt(FinalAscentSummitScree.Roll(kin, 8) * 5f))});
+                    // Look is 0 to 4, each with an equal share of the roll.
+                    lay.Stars.Add(new FloorSpot{X = spot.x, Z = spot.y, R = 0.4f, Seed = FinalAscentSummitScree.Mix(kin, 161U, 0U), Look = RollSlot(FinalAscentSummitScree.Roll(kin, 8), 5)});
                 }
             }
         }
@@ -278,13 +271,13 @@
             // placers.
             uint kin = seed ^ 57008U;
             // Base count is 8 to 15. A roll of 0.5 gives floor(4) = 4, so want = 12.
-            int want = 8 + Mathf.Min(7, Mathf.FloorToInt(FinalAscentSummitScree.Roll(kin, 1) * 8f));
+            int want = 8 + RollSlot(FinalAscentSummitScree.Roll(kin, 1), 8);
             // The self-test holds the result to at most RoundToInt(15 × SizeScale).
             want = Mathf.RoundToInt(want * SizeScale(lay.Percent));
             for (int guard = 0; guard < want * JellyStuckMost && lay.Debris.Count < want; guard++)
             {
                 uint seedKin = FinalAscentSummitScree.Mix(kin, 1U, (uint)guard);
-                Piece host = lay.Pieces[Mathf.Min(lay.Pieces.Count - 1, Mathf.FloorToInt(FinalAscentSummitScree.Roll(seedKin, 1) * lay.Pieces.Count))];
+                Piece host = lay.Pieces[RollSlot(FinalAscentSummitScree.Roll(seedKin, 1), lay.Pieces.Count)];
                 // Debris lands 4 to 14 u from a randomly picked piece.
                 Vector2 p = Beside(host.X, host.Z, seedKin, 4f, 14f);
                 // Since && binds tighter than ||, the rest-spot distance is only tested when Rest
@@ -296,7 +289,7 @@
 
                 // Yaw and lean axis are whole degrees from 0 to 360, with lean 5 to 40, sink 0.3
                 // to 0.6 and scale 0.4 to 0.7. Part is clamped into DebrisParts.
-                lay.Debris.Add(new Piece{Part = Mathf.Min(DebrisParts.Length - 1, Mathf.FloorToInt(FinalAscentSummitScree.Roll(seedKin, 5) * DebrisParts.Length)), X = p.x, Z = p.y, Yaw = Mathf.Round(360f * FinalAscentSummitScree.Roll(seedKin, 6)), LeanAxis = Mathf.Round(360f * FinalAscentSummitScree.Roll(seedKin, 7)), Lean = Mathf.Round(Mathf.Lerp(5f, 40f, FinalAscentSummitScree.Roll(seedKin, 8))), Sink = FinalAscentGrow.Round16(Mathf.Lerp(0.3f, 0.6f, FinalAscentSummitScree.Roll(seedKin, 9))), Scale = FinalAscentGrow.Round16(Mathf.Lerp(0.4f, 0.7f, FinalAscentSummitScree.Roll(seedKin, 10))), Island = -1, Role = WreckRole.Sunk});
+                lay.Debris.Add(new Piece{Part = RollSlot(FinalAscentSummitScree.Roll(seedKin, 5), DebrisParts.Length), X = p.x, Z = p.y, Yaw = Mathf.Round(360f * FinalAscentSummitScree.Roll(seedKin, 6)), LeanAxis = Mathf.Round(360f * FinalAscentSummitScree.Roll(seedKin, 7)), Lean = Mathf.Round(Mathf.Lerp(5f, 40f, FinalAscentSummitScree.Roll(seedKin, 8))), Sink = FinalAscentGrow.Round16(Mathf.Lerp(0.3f, 0.6f, FinalAscentSummitScree.Roll(seedKin, 9))), Scale = FinalAscentGrow.Round16(Mathf.Lerp(0.4f, 0.7f, FinalAscentSummitScree.Roll(seedKin, 10))), Island = -1, Role = WreckRole.Sunk});
             }
         }
 
@@ -329,6 +322,38 @@
                 // Look splits roughly 60 / 25 / 15 % into 0, 1 and 2.
                 lay.Scatter.Add(new FloorSpot{X = spot.x, Z = spot.y, R = 0.3f, Seed = FinalAscentSummitScree.Mix(seedKin, 1473U, 0U), Look = nest < 0.6f ? 0 : nest < 0.85f ? 1 : 2});
             }
+        }
+
+        /// <summary>
+        /// The slot, 0 to count - 1, that a roll picks when every slot has an equal
+        /// share. The count must be at least one.
+        /// </summary>
+        private static int RollSlot(float roll, int count)
+        {
+            // The Min catches a roll that makes the product reach count.
+            return Mathf.Min(count - 1, Mathf.FloorToInt(roll * count));
+        }
+
+        /// <summary>
+        /// A point beside a coral head or garden picked by the key, between near and
+        /// far past the host's radius. False when the layout has neither.
+        /// </summary>
+        private static bool HeadOrGardenSide(Layout lay, uint kin, float near, float far, out Vector2 spot)
+        {
+            int heads = lay.Corals.Count;
+            int hosts = heads + lay.Gardens.Count;
+            if (hosts == 0)
+            {
+                spot = Vector2.zero;
+                return false;
+            }
+
+            // Coral heads and gardens share one index range, corals first. With 3 heads and 2
+            // gardens, slot 4 lands on Gardens[1]. The pick always spends roll 7 of the key.
+            int slot = RollSlot(FinalAscentSummitScree.Roll(kin, 7), hosts);
+            FloorSpot host = slot < heads ? lay.Corals[slot] : lay.Gardens[slot - heads];
+            spot = Beside(host.X, host.Z, kin, host.R + near, host.R + far);
+            return true;
         }
 
         /// <summary>
